The typed key properties on the stock composite cable / cable spec join rows can silently use the wrong column. Before the column positions are read, all three keys resolve to column 0, so one key can be returned or overwritten as another. When a later position lookup fails because a column is missing, positions from different tables stay mixed and still count as valid. Reading or writing any of the three keys, or asking for a column index, should fail with the existing "fill first" error unless the latest lookup fully succeeded. Missing-column errors keep their wording.

The class keeps three private column indexes, one for the row's own key and two for the linked keys. GetOrdinals assigns them from the first table of the dataset, and mGotOrdinals is meant to say whether they can be trusted. The comment on the fields admits the hole: the col* properties check the flag, while the Guid value properties hand the raw index to GetColumnValue and SetColumnValue. An index that was never looked up is 0, and 0 is a perfectly legal column position.

That matters more here than in a class with mixed column types, because all three columns hold Guids. If CableSpecGUID reads column 0 and that column holds the row's own key, the cast to Guid succeeds and the caller gets a believable but wrong value. A write is worse: setting StockCompositeCableGUID and then CableSpecGUID sends both values to the same position, and the second replaces the first. In a table whose only purpose is to link two keys, that damages the link itself.

There is a second way to reach the same state. GetOrdinals assigns each field as it goes and throws at the first column it cannot find. It sets mGotOrdinals to true at the end but never sets it to false at the start. If one call succeeds and a later call fails, nothing in the method withdraws the flag. The fields then hold a mixture: some positions from the new table, a -1 for the missing column, and perhaps some left over from the previous table.

Take a fresh instance first. All three fields are 0, so today StockCompositeCableGUID and CableSpecGUID both ask GetColumnValue for column 0. What happens next depends on the base class and on whether a row is present, but the request is already wrong. With the new behaviour each property goes through its col* counterpart, which throws and tells the caller to Fill first, so no column is touched at all.

Now take an instance that has loaded a table with the join key at 0, StockCompositeCableGUID at 1 and CableSpecGUID at 2, followed by a table with the join key at 0, CableSpecGUID at 1 and no StockCompositeCableGUID. Today the second call stores 0, then -1, then throws, and CableSpecGUID still holds 2. Should the caller catch that exception and carry on, the flag still says everything is fine and CableSpecGUID asks for position 2 of a table that has it at 1. Afterwards the same exception comes out of GetOrdinals, with the same text, but the flag is false and all six properties refuse to answer.

The fix therefore has two halves that need each other. The value properties have to honour the flag, and the flag has to be honest. Routing the Guid properties through the col* properties alone would still trust a flag left over from an earlier table. Clearing the flag alone would leave the value properties ignoring it.

For the first half I reuse the col* properties instead of repeating the check in every getter and setter. They already return the right index and already raise the right complaint, so a caller sees one consistent error whether it asks for the index or the value. Initialising the fields to -1 is the obvious alternative, but it only covers the fresh instance, leaves the failure to whatever the base helpers do with a negative position, and does nothing about positions left over from another table.

For the second half GetOrdinals clears the flag first, looks up all three positions into locals, and only then stores them. The fields and mcolPrimaryKey therefore move together or not at all. The list of updatable ordinals benefits as well: today a call that fails on the third column has already added the first two positions, whereas now nothing is added until every column is found. The lookup and its exception are identical for the three columns apart from the name, so a small private helper carries them, and the message is assembled from the same words.

The order of lookups stays join key, composite cable key, cable spec key, so when several columns are missing the first one reported is the same as before. The Contains checks stay too, so repeated calls on the same layout still do not duplicate entries. I deliberately leave alone any positions that an earlier, different layout put in mUpdatableColumnOrdinals. How the base class uses that list still has to be checked, and pruning it is a separate question from which column a key property reads.

What a caller can notice is narrow. After a successful lookup, each property passes the same index to the same helper as today. Before one, or after a failed one, the value properties now throw where they used to attempt an access, and the col* properties also throw after a failed repeat lookup. Code that sets a key on an unfilled instance was aiming at column 0 for all three keys, so I do not regard that as working behaviour to preserve. The one use I know of elsewhere in the program names the class only in a typeof expression, which this does not affect. The point to confirm is that the base class probably calls GetOrdinals on every path that makes rows available, including any that bypass a stored procedure.

Tests should pin both states. On a new instance, each Guid getter and setter should raise the Fill-first error. With a table whose columns are deliberately out of the usual order, each property should read and write its own column. After a good table, a second one lacking StockCompositeCableGUID should make GetOrdinals throw with that column's name, every key and index property should then refuse, and a third, complete table should bring them all back. A case with the last column missing is also worthwhile, since it shows that no ordinals are recorded from a failed lookup.

@@ -18,9 +18,11 @@
     public class ELEC_StockCompositeCableCableSpecJoins : BelviNor
     {
         /// <summary>
-        /// Column indexes into the first table of the dataset, set by GetOrdinals; until then they
-        /// hold the int default of 0, and the Guid value properties do not check mGotOrdinals, so
-        /// only the col* properties guard against use before ordinals are read.
+        /// Column indexes into the first table of the dataset, set together by GetOrdinals. They
+        /// are valid only while mGotOrdinals is true: before the first lookup they hold the int
+        /// default of 0, and after a failed one they may belong to an earlier table. Outside
+        /// GetOrdinals they are read through the col* properties, which check the flag; the Guid
+        /// value properties go through those as well.
         /// </summary>
         private int mcolStockCompositeCableCableSpecJoinGUID;
         private int mcolStockCompositeCableGUID;
@@ -70,39 +72,49 @@
         /// Must run after the dataset holds a table. A missing column throws with the class name,
         /// so a stored procedure that drops a column fails here rather than at a later property
         /// read. The Contains checks stop a repeated call from adding the same ordinal to
-        /// mUpdatableColumnOrdinals twice.
+        /// mUpdatableColumnOrdinals twice. A failed call stores no new ordinals and leaves
+        /// mGotOrdinals false, so the typed properties throw until a later call succeeds.
         /// </summary>
         public override void GetOrdinals()
         {
+            // Ordinals from an earlier table must not count as valid if a lookup below throws.
+            this.mGotOrdinals = false;
+
             //Get Column Ordinals;
-            this.mcolStockCompositeCableCableSpecJoinGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockCompositeCableCableSpecJoinGUID");
-            if (this.mcolStockCompositeCableCableSpecJoinGUID == -1)
-            {
-                throw new Exception("Column StockCompositeCableCableSpecJoinGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockCompositeCableCableSpecJoinGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolStockCompositeCableCableSpecJoinGUID); }
+            // All three are found before any is stored, so the fields never mix two tables.
+            int joinOrdinal = this.FindRequiredOrdinal("StockCompositeCableCableSpecJoinGUID");
+            int stockCompositeCableOrdinal = this.FindRequiredOrdinal("StockCompositeCableGUID");
+            int cableSpecOrdinal = this.FindRequiredOrdinal("CableSpecGUID");
+
+            this.mcolStockCompositeCableCableSpecJoinGUID = joinOrdinal;
+            this.mcolStockCompositeCableGUID = stockCompositeCableOrdinal;
+            this.mcolCableSpecGUID = cableSpecOrdinal;
             // The row's own key column is the primary key, matching mPKColumnName set in
             // GetDataAdapter.
-            this.mcolPrimaryKey = this.mcolStockCompositeCableCableSpecJoinGUID;
-
-            this.mcolStockCompositeCableGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockCompositeCableGUID");
-            if (this.mcolStockCompositeCableGUID == -1)
-            {
-                throw new Exception("Column StockCompositeCableGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolStockCompositeCableGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolStockCompositeCableGUID); }
-
-            this.mcolCableSpecGUID = this.mDataSet.Tables[0].Columns.IndexOf("CableSpecGUID");
-            if (this.mcolCableSpecGUID == -1)
-            {
-                throw new Exception("Column CableSpecGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolCableSpecGUID)) { this.mUpdatableColumnOrdinals.Add(this.mcolCableSpecGUID); }
+            this.mcolPrimaryKey = joinOrdinal;
+
+            if (!this.mUpdatableColumnOrdinals.Contains(joinOrdinal)) { this.mUpdatableColumnOrdinals.Add(joinOrdinal); }
+            if (!this.mUpdatableColumnOrdinals.Contains(stockCompositeCableOrdinal)) { this.mUpdatableColumnOrdinals.Add(stockCompositeCableOrdinal); }
+            if (!this.mUpdatableColumnOrdinals.Contains(cableSpecOrdinal)) { this.mUpdatableColumnOrdinals.Add(cableSpecOrdinal); }
             
 			
-            // Set only after all three lookups succeed; the col* properties throw while this is
-            // false.
+            // Set only after all three lookups succeed; the col* properties and the Guid value
+            // properties throw while this is false.
             this.mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the named column in the first table of the dataset, and throws
+        /// with the column and class name when the table does not have it.
+        /// </summary>
+        private int FindRequiredOrdinal(string columnName)
+        {
+            int ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1)
+            {
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            }
+            return ordinal;
         }
         #endregion
 
@@ -132,12 +144,12 @@
         }
         public virtual Guid StockCompositeCableCableSpecJoinGUID
         {
-            get { return (Guid)this.GetColumnValue(this.mcolStockCompositeCableCableSpecJoinGUID); }
-            set { this.SetColumnValue(this.mcolStockCompositeCableCableSpecJoinGUID, value); }
-        }
-        /// <summary>
-        /// Returns the column index only after GetOrdinals has run, and otherwise throws telling
-        /// the caller to Fill first.
+            get { return (Guid)this.GetColumnValue(this.colStockCompositeCableCableSpecJoinGUID); }
+            set { this.SetColumnValue(this.colStockCompositeCableCableSpecJoinGUID, value); }
+        }
+        /// <summary>
+        /// Returns the column index only when the latest GetOrdinals call succeeded, and otherwise
+        /// throws telling the caller to Fill first.
         /// </summary>
         public virtual int colStockCompositeCableCableSpecJoinGUID
         {
@@ -153,8 +165,8 @@
         }
         public virtual Guid StockCompositeCableGUID
         {
-            get { return (Guid)this.GetColumnValue(this.mcolStockCompositeCableGUID); }
-            set { this.SetColumnValue(this.mcolStockCompositeCableGUID, value); }
+            get { return (Guid)this.GetColumnValue(this.colStockCompositeCableGUID); }
+            set { this.SetColumnValue(this.colStockCompositeCableGUID, value); }
         }
         public virtual int colStockCompositeCableGUID
         {
@@ -170,8 +182,8 @@
         }
         public virtual Guid CableSpecGUID
         {
-            get { return (Guid)this.GetColumnValue(this.mcolCableSpecGUID); }
-            set { this.SetColumnValue(this.mcolCableSpecGUID, value); }
+            get { return (Guid)this.GetColumnValue(this.colCableSpecGUID); }
+            set { this.SetColumnValue(this.colCableSpecGUID, value); }
         }
         public virtual int colCableSpecGUID
         {
